The modeless description editor throws away unapplied edits without warning. If the user types into it and then presses 閉じる, the title bar close button or Alt+F4, the editor closes and the text is lost. Only Apply or Apply to all would have saved it. An owner should be able to ask that the user be warned in that case, and be allowed to keep the editor open. Owners that do not ask must see no change. The modal OK/Cancel editor keeps its current behaviour, and closing the editor from code must never prompt.

In the modeless editor (not Modal), the buttons are Apply, optionally Apply to all, and 閉じる. 閉じる is btnCancel with its text changed in Load. btnCancel_Click sets DialogResult.Cancel and calls Close unconditionally. The title bar button also goes straight into FormClosing, which clears _opened and raises NoticeClose. Nothing records what the owner last received, so there is nothing to compare the control's text against. Whatever the user typed after the last Apply disappears with the control.

The editor needs a baseline: the text the owner last knew about. Two moments define it. One is the owner setting EditText. The viewer does this when it loads the current page's document, and probably again when the page changes. The other is the editor handing text out through Apply or ApplyAll. So the EditText setter records the stored value as the baseline right after normalising null to "". Load runs later and writes the same _edittext into the control, so control and baseline agree at open. Before any set, both are "".

In the Apply handlers I read EditText once into a local and record it as the baseline before invoking the subscribers. The order matters. A handler may write EditText back, for example to a normalised form. Recording afterwards would overwrite that newer baseline with the older text. The baseline is only updated inside the null check, because with no subscriber nothing was applied.

The check itself needs to run in the right places. FormClosing is tempting, since it already sees every close and has e.Cancel. But it cannot tell a user's close from the owner calling Close in code, or from the close in userControl11_JavascriptError. A prompt there would interrupt the owner's own flow. So I check in two user-driven paths instead. One is btnCancel_Click. The other is a WndProc override that catches WM_SYSCOMMAND with SC_CLOSE, masking the low four bits as Windows requires. SC_CLOSE covers the title bar button, the system menu and Alt+F4, while a Close call from code never passes through it. When the user declines, the handler returns early. FormClosing does not run, so _opened stays true and NoticeClose does not fire, which is right because the editor is still open.

The check returns true immediately in four cases: the editor is Modal, the new option is off, _opened is false, or the control's text equals the baseline. The modal dialog keeps its Cancel semantics untouched, and Cancel there is meant to discard. Otherwise it shows a Yes/No question and allows the close only on Yes. The message box takes the form as owner because the editor is TopMost, and an ownerless box could end up behind it. The option defaults to false. Existing owners, the viewer's description and header editors and the property dialog, keep their exact behaviour until they opt in.

For example, the owner sets EditText to "abc" and the user changes it to "abcd" and presses 閉じる. Today the editor closes, NoticeClose fires and "abcd" is gone. With the option on, "abcd" differs from "abc", so the question appears. No leaves the editor open with "abcd"; Yes closes it as before. If the user first presses Apply, the subscriber receives "abcd" and the baseline becomes "abcd". Pressing 閉じる afterwards closes without a prompt. With the option off, both cases close exactly as they do today.

One weak spot is html mode. The control may hand back its text in a normalised form that differs from what was set, even without edits. That would give a prompt after no real change. This is a reason to keep the behaviour opt-in rather than default. An owner can also avoid it by setting EditText from what it last received. I also extend the class summary so its account of Close stays accurate.

A test should pin down four things: no prompt when the option is off; no prompt for the modal editor; a prompt after an edit that was not applied, and none after Apply; and that a Close from code with unapplied text still closes and raises NoticeClose. It should also check that an Apply handler writing EditText leaves its own value as the baseline.

@@ -18,7 +18,8 @@
     /// Description editor. Modal (dlgProperty) it offers OK and Cancel, and OK leaves the edited
     /// text in EditText. Modeless (dlgViewer) it offers Apply, Apply to all when EnableApplyAll is
     /// set, and Close; each button hands the edited text to the owner through its event, and the
-    /// owner does the work.
+    /// owner does the work. With ConfirmUnapplied set, a user closing it with unapplied edits is
+    /// asked first.
     /// </summary>
     public class dlgEditDescription : Form
     {
@@ -51,9 +52,20 @@
         /// Read only in Load, so it must be set before the editor is shown.
         /// </summary>
         public bool EnableApplyAll = false;
+        /// <summary>
+        /// Read when the user closes a modeless editor with the Close button or the title bar.
+        /// When set and the text differs from the last text set by the owner or handed to Apply
+        /// or ApplyAll, the user is asked before the changes are discarded.
+        /// </summary>
+        public bool ConfirmUnapplied = false;
 
         private Form _parent;
         private string _edittext = "";
+        /// <summary>
+        /// The text the owner last knew about: the last EditText set, or the last text handed to
+        /// Apply or ApplyAll.
+        /// </summary>
+        private string _appliedtext = "";
         /// <summary>
         /// True from the end of Load until FormClosing starts; it decides whether EditText goes to
         /// the control or to _edittext.
@@ -93,6 +105,8 @@
             {
                 // A null value is kept as "", so the getter never returns null from the field.
                 this._edittext = (value != null) ? value : "";
+                // Text set by the owner counts as applied.
+                this._appliedtext = this._edittext;
                 if (this._opened)
                 {
                     this.userControl11.Text = this._edittext;
@@ -178,7 +192,10 @@
         {
             if (this.Apply != null)
             {
-                this.Apply(this.EditText);
+                // Recorded before the call, so a handler that sets EditText keeps its own value.
+                var text = this.EditText;
+                this._appliedtext = text;
+                this.Apply(text);
             }
         }
 
@@ -186,7 +203,9 @@
         {
             if (this.ApplyAll != null)
             {
-                this.ApplyAll(this.EditText);
+                var text = this.EditText;
+                this._appliedtext = text;
+                this.ApplyAll(text);
             }
         }
 
@@ -201,8 +220,40 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!this.CanDiscard())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the user may close without losing edits or agrees to discard them. A modal
+        /// editor, a closed one, or one without ConfirmUnapplied never asks.
+        /// </summary>
+        private bool CanDiscard()
+        {
+            if (this.Modal || !this.ConfirmUnapplied || !this._opened)
+            {
+                return true;
+            }
+            if (this.userControl11.Text == this._appliedtext)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "適用されていない変更があります。破棄して閉じますか?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // WM_SYSCOMMAND with SC_CLOSE: the title bar button, the system menu or Alt+F4.
+            // Close() called by code does not pass through here, so it never asks.
+            if (m.Msg == 0x0112 && (m.WParam.ToInt32() & 0xFFF0) == 0xF060 && !this.CanDiscard())
+            {
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         void userControl11_JavascriptError()
